Lilac's, Carol's and the other characters' random voice lines and Carol's random attack grunts often play the same clip twice in a row. Each call picks uniformly with no memory of the last pick, so a three-clip set repeats a third of the time, and quick attack strings sound like a looping sample. Random attack sounds and named voice sets should never repeat the previous clip from the same set when the set has more than one clip. Sets are tracked separately. Single-clip sets, unknown names and the existing stop-before-play behaviour stay as they are.

Today Action_PlaySoundCarolAttack builds a three-entry clip array and takes its index from UnityEngine.Random.Range(0, clips.Length). Action_PlayVoiceArray does the same for whichever named array it matches: vaAttack, vaHardAttack, vaSpecialA, vaSpecialB, vaClear or vaItemGet, each drawn with Random.Range(0, array.Length). Neither method remembers anything between calls. Every pick is independent, so with three clips the chance of hearing the same one as last time is one in three, and with two clips it is one in two. That memorylessness causes the audible repetition. The fix is to remember the previous pick and exclude it.

I want one small picker that both helpers share. Its inputs are a count and a reference to the remembered index, and it returns an index different from the remembered one whenever there is a choice. The technique is to draw from count - 1 values and step past the excluded one: draw from Random.Range(0, count - 1), and if the result is at or above lastIndex, add one. Every allowed index stays equally likely, only one random call is made, and there is no retry loop that could spin. The picker writes the chosen index back through the ref parameter so the caller's field is updated in the same step.

Here is an example for the Carol attack sound. Say the previous call picked slot 1. Under the present lines the next call returns 0, 1 or 2 with a third each, so slot 1 repeats a third of the time. Under the new lines the draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is slot 0 or slot 2, half each, and slot 1 cannot come up.

Here is one for a voice array. Suppose vaAttack holds four clips and the last Attack pick was 0. The draw is 0, 1 or 2, and all of those are at or above 0, so they shift to 1, 2 or 3. If the last pick was 3, the same draws are all below 3 and stay 0, 1 or 2. Either way the excluded clip never appears and the other three are equally likely.

The edge cases all fall back to today's behaviour. When count is 1 or less, or lastIndex is negative or not below count, the picker just calls Random.Range(0, count) as the present code does. The negative case covers the first pick, because I initialise the remembered values to -1. The out-of-range case covers an array that got shorter since the last pick. For a single-clip array that still yields 0 every time, which is correct. For an empty array, Random.Range(0, 0) returns 0 and indexing the empty array throws, exactly as the present lines do. For a null array, reading Length throws just as it does now. I am deliberately not changing how empty or null arrays behave here, because that is a separate question from repetition.

The memory has to be per set. If I kept a single last-index for all voice arrays, an "Attack" line followed by a "HardAttack" line would wrongly constrain the HardAttack pick using an index that belongs to another array. So I keep an int array with one slot per named set, in the order the switch lists them, all starting at -1. C# allows passing an array element by ref, so the picker can update that slot directly. The Carol attack sound gets its own int field. Both are private instance fields on the partial class, so each player object has its own history and nothing is serialized into saved scenes or prefabs.

For Action_PlayVoiceArray I restructure the switch rather than add the picker call to each of its six cases. Each case now only chooses the clip array and its slot number, and a default case returns. After the switch, a single pick-and-play does the rest. That removes the six duplicated Random.Range/PlayOneShot pairs and the shared-scope trick with r that the old comment had to explain, so I rewrite that comment. The guards at the top, the Stop on the voice channel before name matching, and the case-sensitive exact names are untouched. A name that matches nothing still silences the voice channel and plays nothing, so the comment saying so stays true. The default return keeps that behaviour and also satisfies definite assignment for the two locals.

I considered a different approach for the Carol sound: pick only among non-null clips and retry. That changes what happens when a slot is empty, which the existing comment documents as "nothing plays this call", and it is not what this task is about. So an empty chosen slot still returns without playing. The picker has already recorded that slot as the last one, so the next call will avoid it. I add a sentence about that to the comment. It is a mild side benefit, not a behaviour anyone could rely on today.

The comment above the Carol clip array claims the index is 0, 1 or 2 with equal chance. That is only true for the first call now, so I reword it to describe the first pick and the skipping that follows. The file header describes what the sound helpers do, so I add one sentence there about not repeating within a set. That way the summary stays accurate.

Some callers choose voice clips themselves. Action_PlayVoice is called elsewhere with an element the caller indexed out of vaClear, and with a fixed clip such as vaKO or vaExtra[0]. Those calls never pass through the new picker and keep their present behaviour. That fits the task's scope, which is about the sets this file picks from. The calls that go through Action_PlayVoiceArray with "HardAttack", "SpecialA" or "ItemGet" get the no-repeat behaviour automatically, with no change on their side. Action_StopSound and Action_StopVoice do not touch the remembered indices. Stopping a clip does not mean the listener forgot it, so the next pick should still avoid it.

I weighed making this an Inspector toggle, but no call site asks for repetition. A public field would also add a serialized setting to every player prefab for no clear gain, so I leave it unconditional.

A test should pin down several things. For a set of two or more clips, consecutive picks from the same set never return the same index, and over many calls every index other than the excluded one still appears. For a one-clip set the index is always 0. The first pick, with the remembered value at -1, can return any index. A remembered value at or beyond a shrunken count falls back to an unrestricted pick instead of producing an out-of-range index. Picks from "Attack" and "HardAttack" do not influence each other. An unknown name still stops the voice channel and plays nothing. Because the picker only depends on Random.Range and its arguments, the tests could exercise it with a seeded generator, though as a private method it cannot be called directly from the test project. They do not need to inspect the audio sources.

No other method in the file reads the new fields. The attack stat setters and the State_ methods are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's sound helpers, the per-attack stat setters and the movement state methods.
  * The sound helpers play clips on two entries of audioChannel: one indexed by CHANNEL_ATTACKSFX
- * and one by CHANNEL_VOICE. Each AttackStats_ method overwrites the same shared fields
+ * and one by CHANNEL_VOICE. The random pickers never choose the same slot twice in a row from one
+ * set when that set holds more than one clip. Each AttackStats_ method overwrites the same shared fields
  * (attackPower, attackHitstun, attackEnemyInvTime, attackKnockback, attackSfx), so the values in
  * force are those of the last setter called. The State_ methods hand control to one another by
  * assigning a method to state, and share timers such as genericTimer, idleTimer, pushTimer and
@@ -16,18 +17,42 @@
  */
 public partial class FPPlayer : FPBase360 {
 
+    // Slot picked last time by the Carol attack sound, or -1 before the first pick.
+    private int lastCarolAttackClip = -1;
+    // Index picked last time from each voice array, in the order Attack, HardAttack, SpecialA,
+    // SpecialB, Clear, ItemGet; -1 means that array has not been picked from yet.
+    private int[] lastVoiceArrayIndex = new int[] { -1, -1, -1, -1, -1, -1 };
+
+    // Pick a random index below count that differs from lastIndex whenever there is a choice.
+    // The chosen index is stored back into lastIndex so the next call can avoid it.
+    int PickRandomIndex(int count, ref int lastIndex) {
+        int index;
+        if (count <= 1 || lastIndex < 0 || lastIndex >= count) {
+            // Nothing to avoid yet, or only one clip: pick as before.
+            index = UnityEngine.Random.Range(0, count);
+        } else {
+            // Draw from the other count - 1 slots and step past the last one, so every allowed
+            // index stays equally likely.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        lastIndex = index;
+        return index;
+    }
+
     // Play the carol attack sound.
     public void Action_PlaySoundCarolAttack() {
-        // The array is rebuilt on every call. The integer overload of Random.Range excludes its
-        // upper bound, so the index is 0, 1 or 2 with equal chance.
+        // The array is rebuilt on every call. The first pick is 0, 1 or 2 with equal chance; after
+        // that the slot picked last time is skipped, so each call takes one of the other two.
         AudioClip[] clips = new AudioClip[3];
         clips[0] = sfxCarolAttack1;
         clips[1] = sfxCarolAttack2;
         clips[2] = sfxCarolAttack3;
-        // grab a random clip to play
-        int randClip = UnityEngine.Random.Range(0, clips.Length);
+        // grab a random clip to play, never the same slot as the previous call
+        int randClip = PickRandomIndex(clips.Length, ref lastCarolAttackClip);
         // If the chosen slot is empty, nothing plays this call; no other clip is tried in its
-        // place.
+        // place. The empty slot still counts as the last pick, so the next call avoids it.
         if (clips[randClip] == null)
             return;
 
@@ -76,35 +101,43 @@
         // silences the voice without playing anything.
         audioChannel[CHANNEL_VOICE].Stop();
 
-        // Names are matched exactly and are case-sensitive. The variable r is declared in the
-        // first case and reused by the later ones, because all sections of a switch share one
-        // scope.
+        // Names are matched exactly and are case-sensitive. Each name selects its clip array and
+        // the slot in lastVoiceArrayIndex that remembers the previous pick from that array.
+        AudioClip[] clips;
+        int slot;
         switch (voiceArray) {
             case "Attack":
-                int r = UnityEngine.Random.Range(0, vaAttack.Length);
-                audioChannel[CHANNEL_VOICE].PlayOneShot(vaAttack[r]);
+                clips = vaAttack;
+                slot = 0;
                 break;
             case "HardAttack":
-                r = UnityEngine.Random.Range(0, vaHardAttack.Length);
-                audioChannel[CHANNEL_VOICE].PlayOneShot(vaHardAttack[r]);
+                clips = vaHardAttack;
+                slot = 1;
                 break;
             case "SpecialA":
-                r = UnityEngine.Random.Range(0, vaSpecialA.Length);
-                audioChannel[CHANNEL_VOICE].PlayOneShot(vaSpecialA[r]);
+                clips = vaSpecialA;
+                slot = 2;
                 break;
             case "SpecialB":
-                r = UnityEngine.Random.Range(0, vaSpecialB.Length);
-                audioChannel[CHANNEL_VOICE].PlayOneShot(vaSpecialB[r]);
+                clips = vaSpecialB;
+                slot = 3;
                 break;
             case "Clear":
-                r = UnityEngine.Random.Range(0, vaClear.Length);
-                audioChannel[CHANNEL_VOICE].PlayOneShot(vaClear[r]);
+                clips = vaClear;
+                slot = 4;
                 break;
             case "ItemGet":
-                r = UnityEngine.Random.Range(0, vaItemGet.Length);
-                audioChannel[CHANNEL_VOICE].PlayOneShot(vaItemGet[r]);
+                clips = vaItemGet;
+                slot = 5;
                 break;
-        }
+            default:
+                return;
+        }
+
+        // The clip played last time from this array is skipped whenever the array holds more than
+        // one clip. Arrays are tracked separately, so a HardAttack line never blocks an Attack one.
+        int r = PickRandomIndex(clips.Length, ref lastVoiceArrayIndex[slot]);
+        audioChannel[CHANNEL_VOICE].PlayOneShot(clips[r]);
     }
 
     // Stop voice audios.
